The log file only ever grows. Every line goes to the end of the same file, and nothing starts a new one, so a service or client that runs for months ends up with a log that is awkward to open and takes more and more disk space. A program should be able to set an upper size for its log and say how many earlier files it keeps, numbered next to the current one with the oldest dropped. A full file that cannot be set aside must not cost a log line. Programs that set no limit keep today's single growing file.

Each line that passes the level check ends in one File.AppendAllText call on the path that LogFileName returns. That path is fixed for a given program, LOG\<program>.LOG in its folder, and nothing before the append looks at how large the file already is. The growth therefore has a plain cause: the only operation on the file is appending, and the class offers no setting that would change that.

It matters for the way this class is used. It is called from a Windows service that logs its starts and stops, and from OPC clients that log exports, errors and, at debug level, individual flags. Such programs probably run unattended for a long time, so today somebody has to remember to clear the log by hand.

I want the limit to be opt-in, set once at startup in the same manner as SetAllLogLevels. A public static method taking a size in bytes and a number of old files fits beside it, and it stores both values under the same sync lock. The stored limit starts at 0, which means no limit, so a program that never calls the method keeps appending to one file. A built-in default limit would be less work for callers, but it would start renaming and deleting logs in programs that never asked for it.

Another option is a file per day, with the date in the name. That bounds nothing on a day when debug output is switched on, and it changes the name of the current file, which people and scripts may know. With numbered old files the current log stays at LOG\<program>.LOG, and the full ones become <program>.1.LOG, <program>.2.LOG and so on, with 1 as the newest. Keeping the .LOG ending means the old files still open with whatever is associated with it.

The check belongs directly before the append, inside the existing lock, because that is the one point where both the file and the finished text are known. I compare the present length plus the bytes of the new text, including its line end, with the limit. File.AppendAllText writes UTF-8 by default, so I count with Encoding.UTF8 instead of taking the string length; the messages are partly German, and an umlaut takes two bytes. That needs the System.Text import.

Take a limit of 1000 bytes with two old files, a log of 950 bytes, and a line that comes to 80 bytes with its line end. At present the file simply becomes 1030 bytes. With the limit in place, 950 plus 80 is more than 1000, so the full file is renamed to number 1 and the line starts a new file of 80 bytes. A line of 50 bytes instead gives exactly 1000, which is not over the limit, and it still goes into the same file.

One line can be longer than the whole limit. If that alone counted as full, an empty file would be set aside for nothing, so a missing or empty file never counts as full. With a limit of 100 and a 300-byte exception text, the text gets a file to itself and that file exceeds the limit. I prefer that to cutting the message, since a long exception text is often what the log is read for. The limit is thus strict except for a single oversized line, and except when the full file cannot be moved.

That second case needs care, because a log is easily held open by a viewer or another process, and on Windows the rename then fails. The surrounding try block would catch the exception, but the append after it would be skipped and the line lost. So the renaming gets its own catch, and the append goes ahead into the present file, which grows past the limit until a later write manages the move. This follows the class's habit of never letting a logging problem reach the caller.

A failed rename has a subtler risk. If every attempt dropped the highest number and shifted all the others up, a locked current file would cost one old file per logged line until none were left. I therefore shift only as far as the first free number. With three old files and the current log locked, the first attempt drops number 3, moves 2 to 3 and 1 to 2, then fails on the current file. The next attempt finds number 1 free, moves nothing else and fails at the same step, so numbers 2 and 3 survive.

For odd arguments I choose leniency over exceptions, because a wrong value in a settings file should not stop a service from starting. A size of 0 or less means no limit, and fewer than one old file is taken as one. If a program later lowers the number of old files, those with higher numbers stay on disk untouched; I accept that, since deleting files the current setting does not cover seems the greater surprise. The class comment has to mention the numbered files, as it describes where the log goes.

Tests should pin the boundary, one line that lands exactly on the limit and one that is a byte over, and the order of the numbered files after more moves than the count allows. They should also cover an oversized line into an empty log, a text with umlauts near the limit, and a full log held open so that it can be appended to but not renamed, where the line must still arrive and the old files must survive repeated writes. A last case without any limit should show one file that only grows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace SWTOOLS
 {
@@ -34,12 +35,15 @@
 
     /// <summary>
     /// Writes log lines to LOG\&lt;program&gt;.LOG in the program's folder (the folder of the
-    /// running exe, or the base folder of the application domain).
+    /// running exe, or the base folder of the application domain). With a size limit, full files
+    /// are kept beside it as &lt;program&gt;.1.LOG (the newest), &lt;program&gt;.2.LOG and so on.
     /// </summary>
     public static class LogText
     {
         static readonly object sync = new object();
         static Loglevel enabled = (Loglevel)0xFF;
+        static long maxBytes = 0;
+        static int oldFiles = 1;
 
         /// <summary>
         /// Switches the nine levels on or off: errors, levels 1 to 7, debug.
@@ -51,6 +55,20 @@
             for (int i = 0; i < on.Length; i++)
                 if (on[i]) l |= (Loglevel)(1 << i);
             lock (sync) enabled = l;
+        }
+
+        /// <summary>
+        /// Limits the size of the log file. A line that would take the file over MaxBytes starts a
+        /// new file; the full one is kept as number 1 of at most OldFiles old files.
+        /// MaxBytes of 0 or less means no limit (the default); OldFiles below 1 is taken as 1.
+        /// </summary>
+        public static void SetFileSizeLimit(long MaxBytes, int OldFiles)
+        {
+            lock (sync)
+            {
+                maxBytes = MaxBytes;
+                oldFiles = Math.Max(1, OldFiles);
+            }
         }
 
         public static bool Write_Line(Loglevel Level, string Text)
@@ -80,7 +98,9 @@
                     }
                     string file = LogFileName();
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    line += Environment.NewLine;
+                    if (IsFull(file, line)) MoveToOldFiles(file);
+                    File.AppendAllText(file, line);
                     return true;
                 }
                 catch (Exception)
@@ -88,6 +108,43 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text would take the log file over the size limit. A missing or empty file
+        /// is never full, so a line longer than the limit is still written.
+        /// </summary>
+        static bool IsFull(string file, string text)
+        {
+            if (maxBytes <= 0) return false;
+            FileInfo f = new FileInfo(file);
+            return f.Exists && f.Length > 0 && f.Length + Encoding.UTF8.GetByteCount(text) > maxBytes;
+        }
+
+        /// <summary>
+        /// Renames the full log file to number 1. The older files move up by one as far as the
+        /// first free number; if there is none, the file with the highest number is dropped.
+        /// </summary>
+        static void MoveToOldFiles(string file)
+        {
+            try
+            {
+                int free = 1;
+                while (free < oldFiles && File.Exists(OldFileName(file, free))) free++;
+                File.Delete(OldFileName(file, free));
+                for (int i = free; i > 1; i--)
+                    File.Move(OldFileName(file, i - 1), OldFileName(file, i));
+                File.Move(file, OldFileName(file, 1));
+            }
+            catch (Exception)
+            {
+                // A file in use cannot be moved; the log then goes on in the present file.
+            }
+        }
+
+        static string OldFileName(string file, int number)
+        {
+            return Path.ChangeExtension(file, number + ".LOG");
         }
 
         static string LogFileName()
